Restarting a level does nothing for interstitial pacing today. Only completed levels move the round countdown and can show an ad, so a player who keeps restarting can play for a long time without ever reaching an interstitial. Designers want an opt-in, per-scene option to treat a restart like a finished game. Very quick restarts should not count, so tapping restart cannot burn through rounds.

Pacing depends on a few fields. `currentTime` grows in `Update` only while `isStartTime` is true, and `TryShowInterstitial` also adds one frame's delta. `LevelManager_OnLevelCreated` sets that flag, and `TryShowInterstitial` clears it. `TryShowInterstitial` runs only from `LevelManager_OnLevelCompleted`, and only that method decrements `gameNumber` and may call `ShowInterstitial`. `UiManager_OnRestart` is subscribed alongside the other handlers but has an empty body. A restart therefore never ends a round. The play timer keeps running through it, since `isStartTime` stays true, but a player stuck restarting a hard level completes nothing and never gets an ad.

I want this as an opt-in serialized field, `countRestartAsGame`, defaulting to false so every existing scene behaves as it does now. When it is set, the restart handler calls `TryShowInterstitial`, just as a completion does. Reusing that method keeps all the existing rules for restarts too: the deadline start, the `gameNumber` decrement, the grace period and the availability check. I considered giving restarts their own counter, but that would duplicate the round logic and let the two paths drift apart. I am not adding a remote config value, because that type lives elsewhere and its fields may be read from server data.

Two guards keep restarts from farming rounds. First, the handler returns when `isStartTime` is false. The timer is stopped after a completion or an ad, so a restart from a result screen should not count the same attempt twice. Second, `LevelManager_OnLevelCreated` records `attemptStartTime = currentTime`. A restart only counts when `currentTime - attemptStartTime` reaches `minAttemptTimeForRestart`, which defaults to 5 seconds and can be edited in the inspector. `currentTime` can still be negative during the first-show delay, but only the difference matters, so the check works there as well. The handlers are wired only after remote config initializes, so restarts before that still do nothing, which matches completions.

One ordering question still has to be checked. If the level manager raises the level-created event before the restart event, `attemptStartTime` would be reset first and every restart would look instant. I expect the restart event probably comes first, with the new level built afterwards. `TryShowInterstitial` clears `isStartTime`, and that later level creation sets it again. A test should pin down four cases: the default leaves restarts inert, a restart after enough play time decrements `gameNumber`, a quick restart does not, and a restart while the timer is stopped does not.

Example: the option is on and the minimum is 5. A level is created at `currentTime` 10. A restart at 12 gives a difference of 2, so it is ignored, exactly as every restart is today. A restart at 40 calls `TryShowInterstitial`. If `timeToShowEnd` was negative, it becomes 40 plus `MinTimeBetweenAds`, just as a completion at 40 would set it. Today the restart at 40 changes nothing.

@@ -13,6 +13,15 @@
   private int gameNumber;
   private bool isStartTime;
   private float timeToShowEnd;
+  private float attemptStartTime;
+
+  [SerializeField]
+  [Tooltip("Treat a level restart like a completion for interstitial pacing.")]
+  private bool countRestartAsGame;
+
+  [SerializeField]
+  [Tooltip("Seconds of play an attempt needs before its restart counts; quicker restarts are ignored.")]
+  private float minAttemptTimeForRestart = 5f;
 
   private void Awake()
   {
@@ -90,10 +99,25 @@
   private void LevelManager_OnLevelCreated(List<Stage> stages)
   {
     isStartTime = true;
+    attemptStartTime = currentTime;
   }
 
   private void UiManager_OnRestart()
   {
+    // By default a restart neither counts towards the round countdown nor shows an ad. With the
+    // timer stopped (after a completion or an ad) the attempt has already been counted.
+    if (!countRestartAsGame || !isStartTime)
+    {
+      return;
+    }
+
+    // Restarts soon after the level was created do not count, so tapping restart cannot farm rounds.
+    if (currentTime - attemptStartTime < minAttemptTimeForRestart)
+    {
+      return;
+    }
+
+    TryShowInterstitial();
   }
 
   private void TryShowInterstitial()
